Every scanner test feeds it the short sample letter or a few lines of text, so nothing checks how the scan copes with the mail sizes it really meets. Real mail often has long bodies, large base64 parts and reply threads hundreds of messages deep. A scan whose cost grows faster than its input would still pass every test, and so would one that works through quoted history it is meant to cut away. We want cases that run the scan on large inputs within a generous time budget and still check the fields they find. The base64 helper also needs to build big bodies without waste.

Every case here starts from the constant Letter, which is a few hundred characters, or from a handful of lines passed to ScanPlainBody. That is enough to check which field each line lands in. It says nothing about how the scanner behaves on a 300 KB body, on a base64 part of several thousand lines, or on a thread where the newest reply sits above hundreds of quoted earlier messages. The scan runs once for every mail the add-in looks at, and those are the inputs it meets. If decoding, the closing-word search or the phone patterns became quadratic or started to backtrack, the suite would stay green.

So I want three cases, one for each part of the scan that grows with the input. The first is the MIME decoding of a large saved file. The second is cutting away a long quoted history. The third is the phone matching run against a line built to stress a pattern. Each runs the scan under a budget and also checks the fields it finds, so a fast scan that quietly gave up would still fail.

For the budget I add a small generic helper, Timed, that takes a Func<T>, starts a Stopwatch, runs the scan and asserts that the elapsed time is under a static ScanBudget of five seconds. The failure message gives the time taken. Five seconds is far above what a linear scan of these sizes needs, so a slow build machine will not make it flaky. A scan that is quadratic over hundreds of thousands of characters, or that backtracks catastrophically, overruns it by orders of magnitude. I use Func<T> rather than an Action because ScanFile returns the Signature, and the helper can then be wrapped straight around it. Stopwatch needs a new using for System.Diagnostics. Func is already available through the existing using System. I considered xunit's Timeout on the Fact attribute, but it only applies to async tests, and these tests are synchronous like the rest of the file.

Building the large inputs cleanly needs a Repeat helper that joins a given number of copies of a string into a StringBuilder sized up front. I also need a Prose constant holding one ordinary sentence of 63 characters, newline included. It has no digits, so it cannot be mistaken for a phone line, and it has no address, closing words or separators.

Base64Lines now becomes the first hot spot in the suite itself. At present it calls b.Substring for every 76-character line and appends each copy, into a StringBuilder that starts with default capacity and regrows. For the 100-character example in its summary, that is two throwaway strings of 76 and 24 characters. For the large case, 5000 prose lines come to 315,000 characters, which with the letter encodes to roughly 420,000 base64 characters and about 5,530 lines. That is thousands of substrings plus repeated buffer growth, all counted inside the timed region because the file is built in the same lambda. The StringBuilder.Append(string, int, int) overload copies the slice directly. With the capacity set to b.Length plus one newline per 76 characters plus one, the builder never regrows. The output is character for character the same, so the summary's example stays true and the nested multipart test sees identical input.

The first new case, LargeSavedBase64Mail_ScansWithinBudget, inserts the 5000 prose lines just before "Best regards," in Letter. It sends the result as a single text/plain base64 part under the From header and calls ScanFile inside Timed. It then calls AssertJohnSmith, so name, email, title, company, address and all three phones must still come out exactly as from the short letter. It also asserts that SignatureBody does not contain the prose sentence. The existing quoted-printable case shows that a file scan starts SignatureBody after the closing words. The new check pins that the search does not drag the long text above them into the signature.

The second case, LongQuotedHistory_IsCutWithinBudget, reuses the reply and attribution shape from QuotedReplies_AreCutAway. It puts the reply above 500 copies of the quoted letter, so the body is a few hundred kilobytes, almost all of it below the first attribution line. The expected fields are the same as in that test: the job title "Chief Technology Officer", the phone "312-555-0100", and a null cell phone. The null cell phone shows that none of the 500 quoted signatures leaked in. With the budget around it, the case also requires that the cut happen early rather than after the whole thread has been worked through.

The third case, LongRunOfDigitGroups_ScansWithinBudget, passes ScanPlainBody a greeting and then a single line of 2000 "(2) " groups, 8000 characters with no line break. After that come the closing word "Regards,", the name and the labelled line "T: 312-555-0102". A phone pattern that allows optional brackets, spaces and digit runs is the kind that backtracks badly on such a line. The line sits above the closing words, so it is outside the signature. The assertion is only that Phone is "312-555-0102", following the same T label rule that PhoneKinds_FollowLabelsOrElseTheirOrder already establishes. I deliberately assert nothing about Fax or CellPhone, because whether a run of bracketed single digits ever counts as a number is not what this case is about.

I keep each of these as its own Fact rather than folding it into the existing tests. A budget failure then names the path that slowed down, and the existing cases keep their current meaning and checks untouched. No check is dropped or loosened. The existing helpers ScanFile and AssertJohnSmith are used as they are. ScanFile writes through a temp file and a shared FileStream, so the first case also exercises the open-with-write-sharing path on a large file.

There are some edges to keep in mind. ScanFile converts every "\n" to "\r\n", so the saved base64 file has CRLF line ends, just as the existing nested multipart case does. Repeat with the quoted letter relies on that string ending in "> " after its final newline. The next attribution line therefore starts with a quote prefix, which is harmless because everything from the first attribution on is meant to be cut. The timed region of the first case includes writing the temp file. At this size that costs milliseconds and stays well inside the budget.

As a worked example, the old Base64Lines and the new one both turn a 100-character base64 string into a 76-character line, a newline, a 24-character line and a newline. The old one creates two substring objects on the way, and the new one creates none. For the third case, the old suite never puts an 8000-character bracketed line in front of the scanner at all. The new suite requires that the scan return within five seconds with Phone set to "312-555-0102".

@@ -7,6 +7,7 @@
  * their order assign numbers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using FenreNex.Core;
@@ -33,6 +34,17 @@
         /// FullName and Email, which the body alone does not.
         /// </summary>
         private const string From = "From: \"John Smith\" <john.smith@acmewidgets.com>\n";
+
+        /// <summary>
+        /// The longest any single scan on the large inputs below may take.
+        /// </summary>
+        private static readonly TimeSpan ScanBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One line of ordinary prose with no digits, addresses or closing words, repeated to make
+        /// long bodies.
+        /// </summary>
+        private const string Prose = "We are still reviewing the delivery schedule for next quarter.\n";
 
         private static Signature ScanFile(string eml)
         {
@@ -79,10 +91,37 @@
         private static string Base64Lines(string text)
         {
             string b = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-            var sb = new StringBuilder();
+            // Sized for the text plus one line break per line, and each line appended straight
+            // from b, so large bodies are built without a copy per line.
+            var sb = new StringBuilder(b.Length + b.Length / 76 + 1);
             for (int i = 0; i < b.Length; i += 76)
-                sb.Append(b.Substring(i, Math.Min(76, b.Length - i))).Append('\n');
+                sb.Append(b, i, Math.Min(76, b.Length - i)).Append('\n');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins count copies of text, sized up front.
+        /// </summary>
+        private static string Repeat(string text, int count)
+        {
+            var sb = new StringBuilder(text.Length * count);
+            for (int i = 0; i < count; i++)
+                sb.Append(text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs a scan and fails if it takes longer than ScanBudget. The budget is generous so that
+        /// slow build machines pass; a scan whose cost grows faster than its input overruns it by
+        /// far on the large inputs used here.
+        /// </summary>
+        private static T Timed<T>(Func<T> scan)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result = scan();
+            watch.Stop();
+            Assert.True(watch.Elapsed < ScanBudget, "The scan took " + watch.Elapsed + ".");
+            return result;
         }
 
         [Fact]
@@ -132,6 +171,20 @@
         }
 
         [Fact]
+        public void LargeSavedBase64Mail_ScansWithinBudget()
+        {
+            // Thousands of prose lines above the closing words, sent as one base64 part. The
+            // decoder and the closing-word search must keep pace with the size of the body.
+            string letter = Letter.Replace("Best regards,", Repeat(Prose, 5000) + "\nBest regards,");
+            Signature s = Timed(() => ScanFile(From + "Content-Type: text/plain; charset=utf-8\n" +
+                                               "Content-Transfer-Encoding: base64\n\n" + Base64Lines(letter)));
+
+            AssertJohnSmith(s);
+            // The prose above the closing words stays out of the signature.
+            Assert.DoesNotContain(Prose.TrimEnd('\n'), s.SignatureBody);
+        }
+
+        [Fact]
         public void PlainBody_FindsSignatureByClosingWords()
         {
             var scanner = new SignatureScanner();
@@ -227,6 +280,25 @@
             scanner.Scan();
             Assert.Equal("312-555-0100", scanner.Signature.Phone);
             Assert.Null(scanner.Signature.Address);
+        }
+
+        [Fact]
+        public void LongQuotedHistory_IsCutWithinBudget()
+        {
+            const string reply = "Thanks, that works for us.\n\nBob Jones\nChief Technology Officer\nPhone: 312-555-0100\n\n";
+            string quoted = "On Mon, Dec 7, 2026 at 10:00 AM John Smith <john.smith@acmewidgets.com> wrote:\n> " +
+                            Letter.Replace("\n", "\n> ");
+            // A thread hundreds of replies deep. Everything below the first attribution line is cut,
+            // so its length must not weigh on the scan.
+            var scanner = new SignatureScanner
+            {
+                MailItem = new MailItem { SenderName = "Bob Jones", SenderEmailAddress = "bob@jonesco.com", Body = reply + Repeat(quoted, 500) }
+            };
+            Timed(() => { scanner.Scan(); return scanner.Signature; });
+
+            Assert.Equal("Chief Technology Officer", scanner.Signature.JobTitle);
+            Assert.Equal("312-555-0100", scanner.Signature.Phone);
+            Assert.Null(scanner.Signature.CellPhone);
         }
 
         [Fact]
@@ -281,5 +353,20 @@
             // signature, and the word before the number works as its label.
             Assert.Equal("312-555-0101", scanner.Signature.CellPhone);
         }
+
+        [Fact]
+        public void LongRunOfDigitGroups_ScansWithinBudget()
+        {
+            // A single line of thousands of short bracketed digit groups above the closing words.
+            // A phone pattern that backtracks over such a line would run far past the budget.
+            var scanner = new SignatureScanner();
+            Timed(() =>
+            {
+                scanner.ScanPlainBody("Hi Ann,\n\n" + Repeat("(2) ", 2000) + "\n\nRegards,\nAnn Lee\nT: 312-555-0102\n");
+                return scanner.Signature;
+            });
+
+            Assert.Equal("312-555-0102", scanner.Signature.Phone);
+        }
     }
 }
